PermissionsFunctions repeats itself in ways that make routine changes risky. The default permission set is 37 near-identical calls, so its contents are buried in call syntax. The rights on a collection are written through the same long cast again and again, with a separate null check per right. The lookup of a group by name is spelled out in three methods. Please simplify this so that each of these is stated once. Behaviour must stay exactly as it is: the same default tables in the same order, the same rights, the same lookups and the same public methods.

Three kinds of repetition make this class harder to change than it should be. CreateDefaultPermissionGroupSet is a column of calls that differ only in one string. SetPermissionsOnCollection writes three flags through a long double cast, over and over. AddPermissionGroup, CreateGroup and CreateUser each build the same query for a group by name. None of this gives a wrong result today, so the aim is a pure refactor, and I judge every choice by whether a caller can tell the difference.

The default set is the largest piece. It is really a list of table names, but it is written as 37 statements, each repeating AddPermissionGroup and GroupName. The only information on each line is the string. A slip in the repeated part, such as a wrong first argument on one row, would be easy to miss in review because every line looks alike.

I move the names into a private static readonly array called DefaultPermissionItems and loop over it. The loop calls the same string overload with the same group name, in the same order from CableTypes to Locations. Order matters a little, because each call can save a row, and keeping the sequence means rows are requested in the order they are today. The array keeps one name per line, so a later addition touches one line.

I consider putting the array inside the method, but a field beside the other members reads better: it is a fixed property of the class and does not depend on the group. Reading the names from the database schema would be another route, but that would change which tables get a row, and this work must not do that. The method's summary says there are 37 calls in all, a number that goes stale with the next table, so I reword it to point at the list.

The rights are the second piece. For a group named READONLY the method sets AllowDelete, AllowEdit and AllowNew to false, with the cast to ICollectionBaseCommon spelled out each time. For a single matching row it does the same work in three if/else pairs, each with the cast in both branches. That is nine casts to express two simple facts: everything off, or whatever the row says.

I introduce a small private method, SetRights, which casts once and assigns the three flags. Its parameters follow the existing assignment order: delete, edit, new. It keeps the step through object in the cast exactly as written, since the collection parameter is typed as esEntityCollectionBase and I have no reason to disturb a conversion that works. A collection that does not implement the interface still fails on the cast, before any flag is set.

The null handling needs the most care. The present lines treat a null flag as not allowed, and otherwise cast the value to bool. The properties are compared with null and cast, so they are probably nullable booleans, and for those a comparison with true does both jobs: null gives false, false gives false, true gives true. That is the whole truth table, so the three branches collapse without changing a result.

Take a row with AllowDelete null, AllowEdit true and AllowAddNew false. Under the present lines the first pair takes its null branch and sets AllowDelete to false, the second casts and sets AllowEdit to true, and the third casts and sets AllowNew to false. Under the new lines the arguments are null == true, true == true and false == true, so SetRights receives false, true and false and assigns the same three values.

The naming mismatch deserves attention while I am here. The row calls its right AllowAddNew and the collection calls it AllowNew, and three bare booleans in a call are easy to swap. I put one argument on each line at the row's call site so the mapping can be read straight down. The READONLY call passes false three times, so order cannot go wrong there.

I do not fold the READONLY case into the row case. It returns before any database work, and its comment says the name is handled in code without a lookup. Merging the branches would put that at risk for no gain. Both returns stay where they are, and the condition that exactly one row must match still guards the second call.

The third piece is the group lookup. Each of the three methods creates a GroupsCollection, copies conn.Name onto its connection and adds a where clause on GroupName. Forgetting the connection name in a future copy would send the query over some other connection, so it is worth having in one place. I add a private GroupsByName that does these three steps and returns the collection.

GroupsByName deliberately does not load. CreateGroup returns when Query.Load finds a group, CreateUser returns when it does not, and AddPermissionGroup goes on to use groups[0], which its comment says is either the loaded group or the one just saved. They need the collection itself and different reactions to a miss. A helper returning only a bool would lose the collection, and one that loads with an out parameter would hide the call that decides each branch.

For an example, CreateUser("ann", "Nobody") with no such group builds a query for GroupName equal to Nobody, Load finds nothing, and the method returns quietly. With the helper the query is built from the same name and connection, and the same Load check sits in CreateUser, so it still returns without a user. CreateGroup called a second time with Drafters still finds the group and leaves early in the same way.

Nothing public changes: signatures keep their names, parameters and return types, and the additions are all private. Startup code calls DropAndRebuildPermissions and the existing tests exercise READONLY, the single-row case and repeated group creation, so those paths have callers that depend on today's results. The things worth pinning down are that a new group gets exactly the 37 default names, that a null flag on a row ends up as false on the collection, and that a row with only AllowAddNew set turns on only AllowNew, which would catch swapped arguments.

@@ -26,6 +26,49 @@
         /// holds only the latest lookup.
         /// </summary>
         PermissionsCollection col;
+        /// <summary>
+        /// Table names that every new group gets a full-access row for, in the order they are added.
+        /// </summary>
+        private static readonly string[] DefaultPermissionItems =
+        {
+            "CableTypes",
+            "ColorCodes",
+            "Connectors",
+            "Kits",
+            "Manufacturers",
+            "Equipment",
+            "Inputs",
+            "Outputs",
+            "PinOutProfiles",
+            "Pins",
+            "Preferences",
+            "SignalTypes",
+            "AccountInfo",
+            "BOMMaster",
+            "BOMDetail",
+            "CableNoFormatMaster",
+            "Cables",
+            "Chases",
+            "Circuits",
+            "DefaultDisplaySettings",
+            "DiscrepancyReport",
+            "DrawingRevisions",
+            "Drawings",
+            "NamedPaths",
+            "ProjectInfo",
+            "ProjectRevisions",
+            "ProjectSettings",
+            "RelatedProjects",
+            "RelatedProjectsSettings",
+            "SalesMasterData",
+            "SalesRowData",
+            "Systems",
+            "TodoList",
+            "WorkOrder",
+            "WorkOrderDetail",
+            "Reports",
+            "Locations"
+        };
 
 
         public PermissionsFunctions(esConnectionElement cnn)
@@ -44,48 +87,13 @@
         }
 
         /// <summary>
-        /// Adds one full-access row per listed table name, 37 calls in all. Each call skips rows
+        /// Adds one full-access row per name in DefaultPermissionItems. Each call skips rows
         /// that already exist, so running it again adds only the missing ones.
         /// </summary>
         public void CreateDefaultPermissionGroupSet(string GroupName)
         {
-            AddPermissionGroup(GroupName, "CableTypes");
-            AddPermissionGroup(GroupName, "ColorCodes");
-            AddPermissionGroup(GroupName, "Connectors");
-            AddPermissionGroup(GroupName, "Kits");
-            AddPermissionGroup(GroupName, "Manufacturers");
-            AddPermissionGroup(GroupName, "Equipment");
-            AddPermissionGroup(GroupName, "Inputs");
-            AddPermissionGroup(GroupName, "Outputs");
-            AddPermissionGroup(GroupName, "PinOutProfiles");
-            AddPermissionGroup(GroupName, "Pins");
-            AddPermissionGroup(GroupName, "Preferences");
-            AddPermissionGroup(GroupName, "SignalTypes");
-            AddPermissionGroup(GroupName, "AccountInfo");
-            AddPermissionGroup(GroupName, "BOMMaster");
-            AddPermissionGroup(GroupName, "BOMDetail");
-            AddPermissionGroup(GroupName, "CableNoFormatMaster");
-            AddPermissionGroup(GroupName, "Cables");
-            AddPermissionGroup(GroupName, "Chases");
-            AddPermissionGroup(GroupName, "Circuits");
-            AddPermissionGroup(GroupName, "DefaultDisplaySettings");
-            AddPermissionGroup(GroupName, "DiscrepancyReport");
-            AddPermissionGroup(GroupName, "DrawingRevisions");
-            AddPermissionGroup(GroupName, "Drawings");
-            AddPermissionGroup(GroupName, "NamedPaths");
-            AddPermissionGroup(GroupName, "ProjectInfo");
-            AddPermissionGroup(GroupName, "ProjectRevisions");
-            AddPermissionGroup(GroupName, "ProjectSettings");
-            AddPermissionGroup(GroupName, "RelatedProjects");
-            AddPermissionGroup(GroupName, "RelatedProjectsSettings");
-            AddPermissionGroup(GroupName, "SalesMasterData");
-            AddPermissionGroup(GroupName, "SalesRowData");
-            AddPermissionGroup(GroupName, "Systems");
-            AddPermissionGroup(GroupName, "TodoList");
-            AddPermissionGroup(GroupName, "WorkOrder");
-            AddPermissionGroup(GroupName, "WorkOrderDetail");
-            AddPermissionGroup(GroupName, "Reports");
-            AddPermissionGroup(GroupName, "Locations");
+            foreach (string permissionItem in DefaultPermissionItems)
+                AddPermissionGroup(GroupName, permissionItem);
         }
 
         public void AddPermissionGroup(string groupName, string permissionItem)
@@ -100,9 +108,7 @@
             if (col.Query.Load())
                 return;
 
-            GroupsCollection groups = new GroupsCollection();
-            groups.es.Connection.Name = conn.Name;
-            groups.Query .Where(groups.Query.GroupName == groupName);
+            GroupsCollection groups = GroupsByName(groupName);
 
             // The group must exist before the permission row is built, so groups[0] is then either
             // the loaded group or the one just saved. A new group gets its own name as its
@@ -138,9 +144,7 @@
             // rights are turned off.
             if (groupName == "READONLY")
             {
-                ((AldaVio.ES.Common.ICollectionBaseCommon)(object)collection).AllowDelete = false;
-                ((AldaVio.ES.Common.ICollectionBaseCommon)(object)collection).AllowEdit = false;
-                ((AldaVio.ES.Common.ICollectionBaseCommon)(object)collection).AllowNew = false;
+                SetRights(collection, false, false, false);
                 return;
             }
 
@@ -154,20 +158,10 @@
                 // With more than one match, nothing is changed.
                 if (col.Count == 1)
                 {
-                    if (col[0].AllowDelete == null)
-                        ((AldaVio.ES.Common.ICollectionBaseCommon)(object)collection).AllowDelete = false;
-                    else
-                        ((AldaVio.ES.Common.ICollectionBaseCommon)(object)collection).AllowDelete = (bool)col[0].AllowDelete;
-
-                    if (col[0].AllowEdit == null)
-                        ((AldaVio.ES.Common.ICollectionBaseCommon)(object)collection).AllowEdit = false;
-                    else
-                        ((AldaVio.ES.Common.ICollectionBaseCommon)(object)collection).AllowEdit = (bool)col[0].AllowEdit;
-
-                    if (col[0].AllowAddNew == null)
-                        ((AldaVio.ES.Common.ICollectionBaseCommon)(object)collection).AllowNew = false;
-                    else
-                        ((AldaVio.ES.Common.ICollectionBaseCommon)(object)collection).AllowNew = (bool)col[0].AllowAddNew;
+                    SetRights(collection,
+                        col[0].AllowDelete == true,
+                        col[0].AllowEdit == true,
+                        col[0].AllowAddNew == true);
                     return;
                 }
             }
@@ -184,11 +178,29 @@
             }
         }
 
-        public void CreateGroup(string groupName, string description)
+        private static void SetRights(esEntityCollectionBase collection, bool allowDelete, bool allowEdit, bool allowNew)
+        {
+            var rights = (AldaVio.ES.Common.ICollectionBaseCommon)(object)collection;
+            rights.AllowDelete = allowDelete;
+            rights.AllowEdit = allowEdit;
+            rights.AllowNew = allowNew;
+        }
+
+        /// <summary>
+        /// Prepares the lookup of a group by name but does not load it. Each caller runs the
+        /// query itself and decides what a missing group means.
+        /// </summary>
+        private GroupsCollection GroupsByName(string groupName)
         {
             GroupsCollection groups = new GroupsCollection();
             groups.es.Connection.Name = conn.Name;
             groups.Query.Where(groups.Query.GroupName == groupName);
+            return groups;
+        }
+
+        public void CreateGroup(string groupName, string description)
+        {
+            GroupsCollection groups = GroupsByName(groupName);
 
             // An existing group returns early, so its permission rows are not rebuilt.
             if (groups.Query.Load())
@@ -214,9 +226,7 @@
 
         public void CreateUser(string userName, string groupName)
         {
-            GroupsCollection groups = new GroupsCollection();
-            groups.es.Connection.Name = conn.Name;
-            groups.Query.Where(groups.Query.GroupName == groupName);
+            GroupsCollection groups = GroupsByName(groupName);
 
             //** Only create user if group exists
             if (!groups.Query.Load())
